In the festival chart cell template, the position badge, the artist icon and the two position-change arrows each repeat the same block of fixed-size icon settings. The place label and the date label likewise repeat the same font and colour settings. A change to the common look has to be made in several spots, and it is easy to miss one. Please remove this repetition so each shared look is described once and the template shows only what differs between the views. The cell must look and behave exactly as it does today.

The template builds its views by hand, and several of them are near copies. positionCircle, artistIcon, positionChangeUp and positionChangeDown are all SvgImage objects that set the same five properties in the same order: StyleId, ResourceId, WidthRequest, HeightRequest and a Margin of four zeros. Only the first four values ever differ, and the margin never does. Each icon takes eight lines to state what amounts to a name, a resource and a size.

The second repetition is in the line with the place and the dates. cityAndCountryLabel and dateLabel both use a font size of 10, no font attributes and the colour #7291A3, and both bind their text to a path under Festival. The only real difference in appearance is that the city label has a right margin of 8, which separates it from the date. As written, I have to compare the two initialisers line by line to find that out.

This matters because the two labels should read as one line of text. If someone changes the grey-blue in one initialiser and forgets the other, the place and the date no longer match, and nothing in the code warns about it. The arrows carry the same risk: they are meant to be interchangeable in one spot, yet their 7 by 8 size is written out inside two separate blocks.

I want one small factory method per shared look. The icon one takes the style id, the resource id, the width and the height, and returns an SvgImage with the zero margin already set. The label one takes the binding path and returns a Label with the shared font and colour and its text already bound. Both fit next to GetConverter, which is already a private helper on the page, and both can be static because they use nothing from the page instance.

I considered a single general factory with optional arguments for text, colour, margin and visibility, and decided against it. Its calls would be about as long as the initialisers they replace, and a reader would have to learn which argument matters for which view. I also considered moving the shared look into Style resources. That would spread the description over another place and add a key lookup that can fail, while the template keeps these settings in code.

Visibility stays with the caller. positionCircle binds IsVisible to PositionInfoLoaded, and the arrows bind it to ChartPositionChangeUp and ChartPositionChangeDown, whereas no visibility binding follows the artistIcon declaration. If the icon factory took a path, the artist icon would need a null or a second overload. Leaving the SetBinding lines where they are also keeps the comment about views that appear and hide together next to the code it explains.

The margin on the city label needs a little care. Today dateLabel does not set Margin at all, and cityAndCountryLabel sets it to 0, 0, 8, 0. If the factory set a margin for both, the date label would gain an explicit local value it does not have now, which could take precedence over a style. So the factory leaves Margin alone, and the city label gets its margin in a separate statement right after it is created. That statement is then the one visible difference between the two, which is what I want a reader to notice.

Take the up arrow as an example. Today its initialiser yields StyleId "positionChangeUp", ResourceId "welviTec.Images.arrow-up.svg", a requested size of 7 by 8 and a zero margin, and the next statement binds its visibility to ChartPositionChangeUp. With the factory, the call passes those two strings, 7 and 8, the method assigns them in the same order and adds the same zero margin, and the same binding follows. The integer literals convert to the double parameters just as they convert to the double properties now.

For the labels, suppose Festival.CityAndCountryName is "Berlin, Germany" and Festival.DateFormatted is "01.07. - 03.07.". Today that gives two labels with size 10 text in #7291A3, the first with 8 units of space on its right. With the factory, both texts arrive through the same binding paths, with the same size and colour, and the first label still has its 8 units. The margin is now assigned after the text binding rather than before it, but the two properties do not depend on each other, so the finished label is the same.

Each factory call has to return a new object. A view can have only one parent, and a list creates many cells from one template, so a cached or shared icon would break as soon as a second cell was built. Both methods construct their view on every call and keep nothing between calls. The local variable names also stay as they are, because the layout code that positions these views probably refers to them by name.

The style ids must survive unchanged, since UI tests or styling may look views up through them, and the same goes for the resource ids, where a typo would probably leave an icon blank without a compile error. The comment above artistIcon explains that 17.5 is half of the 35-unit icon, so I keep the 35 visible in the call rather than hide it behind a default. Nothing changes for code that uses the page: RootPage still creates FestivalChartPage with no arguments, and the tests that check for that page type are unaffected.

A useful test would build one cell and check the four icons by style id for resource id, requested size and zero margin. It should then set a festival on the binding context and check that the place and date labels share font size and colour, that each shows its own text, and that only the place label has the 8-unit right margin. Building a second cell and asserting that its views are different instances would guard against someone later turning the factories into a cache.

@@ -54,14 +54,7 @@
 
             // This badge and the position label, the change label and the added label all bind
             // visibility to PositionInfoLoaded, so they appear and hide together.
-            var positionCircle = new SvgImage
-            {
-                StyleId = "positionCircle",
-                ResourceId = "welviTec.Images.whitecircle.svg",
-                WidthRequest = 22,
-                HeightRequest = 22,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
+            var positionCircle = CreateTemplateIcon("positionCircle", "welviTec.Images.whitecircle.svg", 22, 22);
             positionCircle.SetBinding(VisualElement.IsVisibleProperty, "PositionInfoLoaded");
 
             // The label is placed at the circle's origin with the circle's size, so centered text
@@ -80,14 +73,7 @@
             // The 17.5 offsets are half of the 35-unit icon. The icon is centered horizontally and
             // straddles the bottom edge of the image: on a 320x78 image its origin is (142.5,
             // 60.5).
-            var artistIcon = new SvgImage
-            {
-                StyleId = "artistIcon",
-                ResourceId = "welviTec.Images.artists.svg",
-                WidthRequest = 35,
-                HeightRequest = 35,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
+            var artistIcon = CreateTemplateIcon("artistIcon", "welviTec.Images.artists.svg", 35, 35);
 
             // The label takes the icon's position and size and is moved down 7 units, so the count
             // sits over the lower part of the icon.
@@ -114,24 +100,10 @@
 
             // The up and down arrows share the same spot. Only the bound ChartPositionChangeUp or
             // ChartPositionChangeDown flag decides which one is visible.
-            var positionChangeUp = new SvgImage
-            {
-                StyleId = "positionChangeUp",
-                ResourceId = "welviTec.Images.arrow-up.svg",
-                WidthRequest = 7,
-                HeightRequest = 8,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
+            var positionChangeUp = CreateTemplateIcon("positionChangeUp", "welviTec.Images.arrow-up.svg", 7, 8);
             positionChangeUp.SetBinding(VisualElement.IsVisibleProperty, "ChartPositionChangeUp");
 
-            var positionChangeDown = new SvgImage
-            {
-                StyleId = "positionChangeDown",
-                ResourceId = "welviTec.Images.arrow-down.svg",
-                WidthRequest = 7,
-                HeightRequest = 8,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
+            var positionChangeDown = CreateTemplateIcon("positionChangeDown", "welviTec.Images.arrow-down.svg", 7, 8);
             positionChangeDown.SetBinding(VisualElement.IsVisibleProperty, "ChartPositionChangeDown");
 
             // Text and color both come from ChartPositionChange through two different converters,
@@ -213,22 +185,11 @@
             // fit them.
             festivalName.SetBinding(Label.TextProperty, "Festival.Name");
 
-            var cityAndCountryLabel = new Label
-            {
-                FontSize = 10,
-                FontAttributes = FontAttributes.None,
-                TextColor = Color.FromHex("#7291A3"),
-                Margin = new Thickness(0, 0, 8, 0)
-            };
-            cityAndCountryLabel.SetBinding(Label.TextProperty, "Festival.CityAndCountryName");
-
-            var dateLabel = new Label
-            {
-                FontSize = 10,
-                FontAttributes = FontAttributes.None,
-                TextColor = Color.FromHex("#7291A3")
-            };
-            dateLabel.SetBinding(Label.TextProperty, "Festival.DateFormatted");
+            // The two labels differ only in their text and in the gap that separates the place
+            // from the dates.
+            var cityAndCountryLabel = CreatePlaceDateLabel("Festival.CityAndCountryName");
+            cityAndCountryLabel.Margin = new Thickness(0, 0, 8, 0);
+            var dateLabel = CreatePlaceDateLabel("Festival.DateFormatted");
 
             var artistListLabel = new Label //... Artist List ...
             {
@@ -311,6 +272,38 @@
             {
                 View = grid
             }; // View END
+        }
+
+        /// <summary>
+        /// Creates a new icon with a fixed requested size and no margin. Visibility bindings are
+        /// left to the caller because not every icon has one.
+        /// </summary>
+        private static SvgImage CreateTemplateIcon(string styleId, string resourceId, double width, double height)
+        {
+            return new SvgImage
+            {
+                StyleId = styleId,
+                ResourceId = resourceId,
+                WidthRequest = width,
+                HeightRequest = height,
+                Margin = new Thickness(0, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Creates a new label in the shared look of the place and date line, with its text bound
+        /// to the given path.
+        /// </summary>
+        private static Label CreatePlaceDateLabel(string textPath)
+        {
+            var label = new Label
+            {
+                FontSize = 10,
+                FontAttributes = FontAttributes.None,
+                TextColor = Color.FromHex("#7291A3")
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         /// <summary>
